The method that runs get_term_talnedex is hard to follow. It handles numbered terms whose numbers carry no meaning, declares each goal's structure well before the goal that uses it, and stores the global_call goal in a variable named after the colon. Every term has the same static type, so a mix-up between two of them would compile and only show up at run time. Rework the method so that the three goals and the variables they share can be read directly. Callers must notice nothing: same goals, same order, same arguments, same continuation.

The predicate stands for a conjunction of three goals: global_call on form1(Code), then Code:GetStringReader(Text, Src), then read(Src, Term). Today exec dereferences both arguments, makes a variable for Code, wraps it in a form1 structure, makes a variable for Src, wraps that together with the text in a GetStringReader structure, and only then creates the predicates, starting from the read and working outwards. The result is right. The trouble is how much bookkeeping a reader needs to convince themselves of that.

The names are the main cause. term1 and term2 are the inputs, term3 and term5 are structures, term4 and term8 are fresh variables, and nothing in the numbers separates these roles. The argument arrays add to it: args6 belongs to term3, and args8 belongs to term5 although it shares its number with term8, which is one of its elements. The last local, predicateColon, holds the GlobalCall_1, while the colon_2 sits in predicateGetStringReader. Someone who trusts the names puts the colon goal in the wrong position.

This matters beyond taste because the compiler gives no help. All six terms are declared as Term, so passing term3 where term5 belongs in the colon_2 constructor compiles without complaint. The goal would then send form1(Code) to Code instead of GetStringReader, and probably nothing would reveal it until the predicate is run. Clear names and a small scope for each structure are the only protection available here.

I want exec to hold just what the goals share: text, term, code and src, followed by the linking of the goals. The two goals that need a structure each get a private static builder, MakeFindCodeGoal and MakeOpenReaderGoal, which makes the argument array, the structure and the predicate in one place. Neither the form1 structure nor the GetStringReader structure is then in scope in exec, so they can no longer be swapped there. The read needs no structure, only src, term and cont, so I leave it as a direct Read_2 construction; a builder around a single constructor call would add a hop and explain nothing.

Renaming the locals alone would be the smaller move. It would cure the numbering, but the structures would still be declared ahead of the read and used after it, and the two bare brace blocks would remain. Going the other way, a general helper taking a functor and a list of arguments would hide the part worth reading, namely which goal receives which variable. Two named builders sit between those. I put them beside f1 and f3, the functors they use, and leave those two names alone: they are internal, so other code in the assembly may refer to them.

Take the text 'foo(a).' with an unbound second argument T. Under the present lines term3 becomes form1(Code), term5 becomes GetStringReader('foo(a).', Src), and exec returns a GlobalCall_1 on form1(Code) whose continuation is a colon_2 on Code and that second structure, whose continuation is a Read_2 on Src and T, ending in the caller's cont. Under the new lines MakeOpenReaderGoal builds the same GetStringReader('foo(a).', Src) and wraps the Read_2, then MakeFindCodeGoal builds form1(Code) and wraps that. The chain that comes back has the same predicates with the same arguments in the same places.

One order does shift inside exec. Both variables are now made before either structure, and the structures are made after the Read_2. The variables themselves are still created Code first and Src second, after both dereferences, so anything the engine derives from creation order should stay as it is. No goal runs while exec is building, so Code and Src are equally unbound whichever structure is made first. setB0 stays the first call, ahead of everything else.

Callers depend on the constructor taking two terms and a continuation, and some link two of these predicates, with one serving as the continuation of the other. DcaAssert_1 works that way. The predicate therefore has to keep all its state per instance and hand cont on untouched. The builders are static and receive everything as parameters, so they cannot pick up state from an instance, and cont still goes only to the read goal.

A test should pin the chain down and not just the outcome. Reading 'foo(a).' into an unbound variable should bind it to foo(a) and then continue with the caller's predicate, provided form1 supplies a suitable object. Two reads linked together, say 'a.' and then 'b.', should each bind their own variable, which would expose a Src or Code shared by mistake. A third case with no solution for form1 should fail without reaching the continuation.

@@ -3,6 +3,8 @@
  * It builds continuation predicates innermost-first and returns the outermost one. Code and Src
  * are fresh variables shared between neighbouring goals, so the binding one goal makes is what the
  * next goal receives. If any goal fails, the engine backtracks and get_term_talnedex fails.
+ * exec makes the shared variables and links the goals. The two goals that need a structure of
+ * their own are put together by the builders next to the functors at the end of the class.
  */
 using System;
 namespace TALNEDEX.Psharp.Predicates {
@@ -31,39 +33,16 @@
 
 		public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
 			engine.setB0();//neck_cut
-			TALNEDEX.Psharp.Lang.Term term1 = arg1.Dereference();
-			TALNEDEX.Psharp.Lang.Term term2 = arg2.Dereference();
-			TALNEDEX.Psharp.Lang.Term term3;//form1(Code)
-			TALNEDEX.Psharp.Lang.Term term4 = engine.makeVariable();//Code
-			{
-				
-				TALNEDEX.Psharp.Lang.Term[] args6 = new TALNEDEX.Psharp.Lang.Term[] { term4 };
-				term3 = new TALNEDEX.Psharp.Lang.StructureTerm(f1, args6);
-			}
-
-			TALNEDEX.Psharp.Lang.Term term5;//GetStringReader(Text, Src)
-			TALNEDEX.Psharp.Lang.Term term8 = engine.makeVariable();//Src
-			{
-				TALNEDEX.Psharp.Lang.Term[] args8 = new TALNEDEX.Psharp.Lang.Term[] { term1, term8 };
-				term5 = new TALNEDEX.Psharp.Lang.StructureTerm(f3, args8);
-			}
+			TALNEDEX.Psharp.Lang.Term text = arg1.Dereference();
+			TALNEDEX.Psharp.Lang.Term term = arg2.Dereference();
+			TALNEDEX.Psharp.Lang.Term code = engine.makeVariable();//Code
+			TALNEDEX.Psharp.Lang.Term src = engine.makeVariable();//Src
 
 			// The read goal is built first because it runs last. Its cont is the caller's
 			// continuation, so when read succeeds, control goes straight back to the caller.
-			TALNEDEX.Psharp.Lang.Predicate predicateRead = new Read_2(term8, term2, cont);//read(Src, Term)
-
-			
-
-
-			// colon_2 is given the Code variable while it is still unbound. Code is bound by the
-			// time this goal runs, because GlobalCall_1 runs before it.
-			TALNEDEX.Psharp.Lang.Predicate predicateGetStringReader = new colon_2(term4, term5, predicateRead);//Code:GetStringReader(Text, Src), read(Src, Term)
-
-
-			TALNEDEX.Psharp.Lang.Predicate predicateColon = new GlobalCall_1(
-					term3,//form1(Code)
-					predicateGetStringReader);
-			return predicateColon;
+			TALNEDEX.Psharp.Lang.Predicate readGoal = new Read_2(src, term, cont);//read(Src, Term)
+			TALNEDEX.Psharp.Lang.Predicate openReaderGoal = MakeOpenReaderGoal(code, text, src, readGoal);
+			return MakeFindCodeGoal(code, openReaderGoal);
 		}
 
 		public override int arity() {
@@ -74,6 +53,29 @@
 			return "get_term_talnedex(" + arg1 + ", " + arg2 + ")";
 		}
 
+		/// <summary>
+		/// Builds global_call(form1(Code)), which binds Code and then continues with next.
+		/// </summary>
+		private static TALNEDEX.Psharp.Lang.Predicate MakeFindCodeGoal(TALNEDEX.Psharp.Lang.Term code,
+				TALNEDEX.Psharp.Lang.Predicate next) {
+			TALNEDEX.Psharp.Lang.Term[] args = new TALNEDEX.Psharp.Lang.Term[] { code };
+			TALNEDEX.Psharp.Lang.Term form = new TALNEDEX.Psharp.Lang.StructureTerm(f1, args);//form1(Code)
+			return new GlobalCall_1(form, next);
+		}
+
+		/// <summary>
+		/// Builds Code:GetStringReader(Text, Src), which binds Src and then continues with next.
+		/// </summary>
+		private static TALNEDEX.Psharp.Lang.Predicate MakeOpenReaderGoal(TALNEDEX.Psharp.Lang.Term code,
+				TALNEDEX.Psharp.Lang.Term text, TALNEDEX.Psharp.Lang.Term src,
+				TALNEDEX.Psharp.Lang.Predicate next) {
+			TALNEDEX.Psharp.Lang.Term[] args = new TALNEDEX.Psharp.Lang.Term[] { text, src };
+			TALNEDEX.Psharp.Lang.Term call = new TALNEDEX.Psharp.Lang.StructureTerm(f3, args);//GetStringReader(Text, Src)
+			// colon_2 is given the Code variable while it is still unbound. Code is bound by the
+			// time this goal runs, because GlobalCall_1 runs before it.
+			return new colon_2(code, call, next);
+		}
+
 		internal static readonly TALNEDEX.Psharp.Lang.SymbolTerm f1 = TALNEDEX.Psharp.Lang.SymbolTerm.MakeSymbol("form1", 1);
 		internal static readonly TALNEDEX.Psharp.Lang.SymbolTerm f3 = TALNEDEX.Psharp.Lang.SymbolTerm.MakeSymbol("GetStringReader", 2);
 	}
